A mount key whose model action loads but has no body, an invalid body or zero frames is reported as available by the mount probe, yet the decode step refuses to use it. The unit can then be treated as having a mount that will never be drawn. Such keys should be reported as unavailable. Keys with a playable body should behave as they do today.

There are two gates on the same mount model and they disagree. ProbeMountKeyAvailable tries the generic asset paths, then returns whatever OfficialModelLoader.TryLoadAction says and discards the loaded action with out _. TryDecodeMountFrames makes the same load with the same MountActionSlots, but goes on only when Body is not null, Body.IsValid holds and Body.FrameNum is above 0. So the probe answers "an action was loaded", while its caller needs to know whether there is something to play. The handling of mount ops computes its available value from ProbeMountAvailable when the op is not a clear, so a wrong true feeds straight into that decision. What the shared state does with it I only infer, but it probably records a mount for which no sprite follows.

Take a key that no generic path accepts and whose action loads with a valid body and FrameNum equal to 0. Today the probe returns true, because TryLoadAction returned true, while the decode condition fails on FrameNum > 0 and its block is skipped. With the stricter probe the answer is false on both sides. A key whose body is valid with FrameNum equal to 8 gives true from the probe before and after, and still enters the decode block.

I could copy the three body checks into the probe, but the disagreement exists precisely because the condition is written in one place and missing from the other. I prefer one small helper, TryLoadMountBody, that performs the load and the body checks, used by both. Running the full frame decode from the probe is the other option. It would need a direction, which the probe does not take, and it would build textures merely to answer a yes or no question. The helper stays with the load and the cheap body properties.

The helper catches nothing itself. Both call sites already sit inside a try, and the probe's catch turns an exception into false, so a body property that throws during the probe also counts as unavailable. In the decode path I keep a null test on action.Body next to the helper call. It is redundant at run time, but nullable analysis does not carry the helper's check across the call, and the code below dereferences Body. The conditions for entering that block are therefore the same as now. The probe comment has to mention the body requirement, since loading alone no longer suffices.

One limit remains: a body that reports frames but has no image in any of them passes both gates, and probably yields nothing further down in the decode. Catching that means fetching frames, which I leave out of a probe. Tests should pin down a null body, an invalid body and FrameNum 0 as unavailable, FrameNum 1 with a valid body as available, a throwing loader as unavailable, and a key accepted by the generic paths as available without the model being consulted.

@@ -362,22 +362,33 @@
         }
         string key = mountKey.Trim();
         // The generic asset paths are tried first, then the key is loaded as a model action using
-        // the mount action slots; any exception counts as unavailable.
+        // the mount action slots. The action must have a playable body; any exception counts as
+        // unavailable.
         if (ProbeGenericAssetAvailable(key))
         {
             return true;
         }
         try
         {
-            return OfficialModelLoader.TryLoadAction(
-                key,
-                MountActionSlots,
-                out _);
+            return TryLoadMountBody(key, out _);
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Loads the mount action for a model key and accepts it only when its body is present, valid
+    /// and has at least one frame. Probe and decode share this gate, so a key is not reported as
+    /// available when its body could never be played. Exceptions are left to the caller.
+    /// </summary>
+    private static bool TryLoadMountBody(string key, out LoadedModelAction action)
+    {
+        return OfficialModelLoader.TryLoadAction(key, MountActionSlots, out action)
+            && action.Body != null
+            && action.Body.IsValid
+            && action.Body.FrameNum > 0;
     }
 
     /// <summary>
@@ -473,10 +484,9 @@
         }
         try
         {
-            if (OfficialModelLoader.TryLoadAction(key, MountActionSlots, out LoadedModelAction action)
-                && action.Body != null
-                && action.Body.IsValid
-                && action.Body.FrameNum > 0)
+            // Same gate as ProbeMountKeyAvailable. The null test only repeats the helper's check
+            // for nullable analysis.
+            if (TryLoadMountBody(key, out LoadedModelAction action) && action.Body != null)
             {
                 // Wraps any direction, including negative ones, into the range from 0 to
                 // DirectionNum - 1. For example, -1 with 8 directions gives ((-1 % 8) + 8) % 8 =
